The world-generation loading panel picks one loading tip when it opens and shows it for the whole wait. Generation and initialization can take a while, so players stare at the same sentence the entire time, and the other tips are rarely seen. The panel should rotate through the tips at a steady pace, never showing the same one twice in a row, and the pace should be adjustable by designers. When generation fails, the panel should stop changing and hold still on the error state.

Today `Start` builds the tip key once, from `LOADING_TIPS_CONFIG_KEY` plus a bracketed index drawn with `UnityEngine.Random.Range(0, TIPS_ARRAY_LENGTH)`, and assigns it to `_tipText.ConfigElementKey`. Nothing touches `_tipText` after that. The panel stays up through generation and the following area initialization, until `_areaInitializer.OnInitializationFinished` deactivates it. For the whole of that time one tip is on screen. With `TIPS_ARRAY_LENGTH` at 10 there are ten entries, and a player sees at most one per load.

What I want is a periodic swap. The panel is a MonoBehaviour that is already active for the whole wait, so an `Update` that counts down a timer fits better than a coroutine started from `Start`. There is nothing to stop or restart when the panel is disabled: Unity stops calling `Update` on an inactive object anyway. The interval becomes a serialized float, so designers can tune it in the inspector. A value of zero or less turns rotation off and keeps the first tip, which is today's behaviour. I give it a default of 8 seconds. The panel is built in code through the generic `Ui<GeneratingWorldPanel>` helper, so that default is what a code-built panel gets, and it needs no change on the calling side.

The countdown uses `Time.unscaledDeltaTime`, not `Time.deltaTime`. A loading screen should not depend on the game's time scale. If anything sets `Time.timeScale` to zero during generation, a scaled timer would freeze the tips.

Choosing the tip moves into a private method that both `Start` and `Update` call, so the key format `LOADING_TIPS_CONFIG_KEY + "[" + index + "]"` lives in one place. The first call draws uniformly from all entries, as today. Later calls must not repeat the tip just shown. Redrawing in a loop until the index differs would work, but its run time is unbounded in principle. Instead I draw from one fewer slot, `Random.Range(0, TIPS_ARRAY_LENGTH - 1)`, and shift every value at or above the current index up by one. That is uniform over the nine other entries and always finishes. For example, with the current tip at index 3 the draw gives 0 to 8. A draw of 2 stays 2, a draw of 3 becomes 4, and a draw of 8 becomes 9, so index 3 cannot come back. If the current tip is 9, every draw from 0 to 8 is below it and stays as drawn, which again excludes 9. The method keeps a guard for an array length below two. That case cannot rotate at all, so it falls back to the plain draw. That keeps the method correct if someone later shrinks the constant to 1.

The comment above the old assignment explained that the integer `Random.Range` excludes the max and that `TIPS_ARRAY_LENGTH` must not exceed the number of tip entries. That is still true, but the draw now happens in the new method, so the comment moves there. Its "0 to 9" wording no longer describes the rotating draw, so it names the key constant instead. The comment in `Start` now says that the first tip is picked there and that `Update` replaces it on the interval.

On the error branch of `OnGeneratorComplete`, the panel hides the gears, shows `_failedImage`, turns the main text red and shows the return button. A tip that keeps changing under a failure message would look as if work were still going on. So that branch also clears a flag that `Update` checks first, and the last tip stays put. The success branch only switches the main text to the initializing message. Rotation carries on through initialization, which is the second half of the wait that this is meant to cover. The same applies when `_mapGenerator` is null and the panel goes straight to the initializing text.

The timer starts at the full interval right after the first tip is set in `Start`. So the first tip gets its full time on screen, not a fraction of a frame. After each swap the timer resets to the interval. If a long frame drives it well below zero, only one swap happens that frame, so a stall never shows a rapid burst of tips.

Nothing public changes. `OnGeneratorComplete` keeps its signature and its behaviour for `Success`, `Error` and unknown values, including the `ArgumentOutOfRangeException`. The new field, the counters and the two methods are private. The one visible difference for anyone building the panel is a new inspector field with a default.

A play-mode test should pin down a few things. The tip key changes after the interval passes in unscaled time. Two consecutive keys never have the same index across many swaps. No key ever goes outside `[0]` to `[9]`. An interval of zero leaves the key from `Start` unchanged. After an `Error` result, the key stays fixed while `Update` keeps running. A tiny interval across many frames is a cheap way to cover the no-repeat property statistically.

@@ -28,11 +28,18 @@
 
         [SerializeField] private Image _gear1, _gear2, _failedImage;
 
+        // Seconds between loading tips; zero or less keeps the first tip for the whole wait.
+        [SerializeField] private float _tipInterval = 8f;
+
+        private int _currentTipIndex = -1;
+        private float _tipTimer;
+        private bool _rotateTips = true;
+
         private void Start()
         {
-            // Int Random.Range excludes the max, so the tip index is 0 to 9. TIPS_ARRAY_LENGTH
-            // must not exceed the number of tip entries under this key.
-            _tipText.ConfigElementKey = LOADING_TIPS_CONFIG_KEY + "[" + UnityEngine.Random.Range(0, TIPS_ARRAY_LENGTH) + "]";
+            // Picks the first tip now; Update replaces it every _tipInterval seconds.
+            ShowNextTip();
+            _tipTimer = _tipInterval;
             _mainText.ConfigElementKey = GENERATING_WORLD_KEY;
 
             // The panel hides once area initialization finishes, whatever message it is showing.
@@ -53,6 +60,24 @@
             _returnToMenuButton.onClick.AddListener(SceneLoader.Instance.LoadMainMenu);
         }
 
+        private void Update()
+        {
+            if (!_rotateTips || _tipInterval <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled, so tip rotation does not depend on Time.timeScale.
+            _tipTimer -= Time.unscaledDeltaTime;
+            if (_tipTimer > 0f)
+            {
+                return;
+            }
+
+            ShowNextTip();
+            _tipTimer = _tipInterval;
+        }
+
         private void OnGeneratorComplete(MapGenerator.MapGenerator.Result result)
         {
             switch(result)
@@ -66,6 +91,8 @@
                     _gear2.gameObject.SetActive(false);
                     _failedImage.gameObject.SetActive(true);
                     _mainText.ConfigElementKey = SERVER_ERROR_KEY;
+                    // The failure state stays still, so the current tip is kept.
+                    _rotateTips = false;
                     // Expects a TextMeshProUGUI on the same object as the main text element.
                     _mainText.GetComponent<TextMeshProUGUI>().color = _failColor;
                     break;
@@ -74,5 +101,28 @@
                     throw new ArgumentOutOfRangeException(nameof(result), result, null);
             }
         }
+
+        private void ShowNextTip()
+        {
+            // Int Random.Range excludes the max. TIPS_ARRAY_LENGTH must not exceed the number
+            // of tip entries under LOADING_TIPS_CONFIG_KEY.
+            int index;
+            if (_currentTipIndex < 0 || TIPS_ARRAY_LENGTH < 2)
+            {
+                index = UnityEngine.Random.Range(0, TIPS_ARRAY_LENGTH);
+            }
+            else
+            {
+                // Draw from the other entries only, so the same tip never shows twice in a row.
+                index = UnityEngine.Random.Range(0, TIPS_ARRAY_LENGTH - 1);
+                if (index >= _currentTipIndex)
+                {
+                    index++;
+                }
+            }
+
+            _currentTipIndex = index;
+            _tipText.ConfigElementKey = LOADING_TIPS_CONFIG_KEY + "[" + index + "]";
+        }
     }
 }
